The mapper tests save real appointments and tasks into the default calendar and tasks folder of the mailbox, and never remove them. Every run leaves more entries behind: "Review", "Holiday", "q1", an item with no app namespace, a "Report" task, and so on. Over time the calendar and task list fill with test residue, and later tests or manual checks have to work around it. Each test should clean up after itself: whatever it saved is removed once it ends, and the session it logged on with is closed. If an item cannot be removed, the test should fail and say which one.

Today every test that touches the mailbox calls `Session()`. That helper creates a new Redemption session, logs it on and hands it back. Nothing ever logs it off. Appointments are written through `Saved`, which adds an item to the default calendar folder, copies the entity onto it and calls `appointment.Save()`. The task test adds an `RDOTaskItem` to the default tasks folder and saves it directly. No code deletes any of these items, so they stay in the mailbox for good.

Take one run as an example. `AnAppointmentKeepsItsTimesAndAppIdsAndBothViewsOfItAgree` leaves an appointment "Review" in the default calendar, from 2030-05-01 08:00 UTC to 09:00 UTC. `AnAppointmentOfAnAppNeedsAnExternalIdAndOneWithoutEndLastsAQuarterHour` leaves two appointments at 2030-05-02 09:00 UTC: the one with external id "q1" and the one saved without a namespace. The all-day test leaves "Holiday" on 2030-06-03, and the task test leaves "Report". Running the suite ten times leaves ten copies of each. The tests themselves still pass, because each one checks only the item it just saved. But the mailbox they use as a stand-in drifts further from a clean state with every run.

The natural place to remove the items is the end of each test. xUnit builds a fresh instance of the test class for every fact, and it calls `Dispose` on that instance afterwards when the class implements `IDisposable`. So I make `MapperTests` implement `IDisposable` and keep per-instance bookkeeping. One list holds the sessions the test opened. The other holds pairs of the session and the EntryID of each item the test saved. `IDisposable` lives in `System`, which the file already imports. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is also imported, so no new using is needed.

For this, `Session()` and `Saved` stop being static. They are private, so nothing outside the class can depend on them being static. The test bodies call them unqualified, including inside the `Assert.Throws` lambdas, and that works the same for instance methods. `Session()` now adds the new session to the list before returning it. A small private helper, `Created`, records a session and an EntryID. `Saved` calls it right after `appointment.Save()`, and the task test calls it right after `outlookTask.Save()`.

The timing of that call matters. The doc comment on `Saved` already points out that any exception from `CopyCalendarItemAttributes` propagates before `Save`. The refused cases rely on this: the appointment without an external id, and the all-day item starting at noon. Because I record only after `Save` returns, a refused item is never recorded. It was never stored either, so there is nothing in the mailbox to remove. If I recorded right after `Items.Add()`, `Dispose` would try to fetch an item that was never stored and report a false failure.

`Dispose` then goes through the recorded pairs. For each one it fetches the item again with `GetMessageFromID` on the session that saved it and calls `Delete()`. `GetMessageFromID` is already used throughout the file, and `Delete` is the ordinary Redemption call on the returned message. After that it logs off every recorded session. I fetch by EntryID rather than keep the `RDOAppointmentItem` objects around for two reasons. It matches how the tests already reach stored items. It also means cleanup does not depend on in-memory objects the test may have changed without saving. For example, the task test changes `outlookTask` with `CopyTaskAttributes` after its last save and never saves those changes.

I also thought about deleting items inline at the end of each test method. A failing assertion would skip that code, so exactly the runs worth looking at would leave residue. `Dispose` runs whether the test passes or fails, so that approach is worse. A shared fixture that sweeps the whole calendar is not an option either. It would need some way to tell test items from real ones, and it could easily delete something a person put there.

Errors during cleanup should not be swallowed silently, but one bad item should not stop the rest from being removed. So each delete runs in its own try block. A failure adds the EntryID and the exception message to a list, and the loop goes on. The sessions are logged off regardless. Only then, if the list is not empty, `Dispose` throws an `Exception` naming every item it could not remove. xUnit reports an exception from `Dispose` against the test, so a failed removal becomes visible instead of slowly filling the mailbox again.

Now the edge cases, test by test. `DatesOfNoValueAreTheSentinelsOfOutlookAndOfDotNet` opens no session and saves nothing, so `Dispose` sees two empty lists and does nothing. In the appointment-ids test, the item is also opened through the Outlook object model with `GetItemFromID`. That only loads the item and shows no inspector. Deleting it afterwards through Redemption is a normal delete of a stored message. The `OM.Application` itself is left alone: it may be the user's own running Outlook, and quitting it is not this change's job.

The all-day test fetches its appointment a second time with `GetMessageFromID(read.entryId)`. That is only a read, and the item is recorded once, by `Saved`. The test that expects a refusal before saving "q1" records exactly two items. One is "q1". The other is the item saved with a null namespace, whose `IsAppCreated()` is checked as false. The task test records its one task. Its later `CopyTaskAttributes` calls are never saved, and the last one throws on purpose, so the task in the mailbox is the saved one, and that is the one deleted.

With the same example as before, after the change the appointment-ids test still saves "Review" at 08:00 UTC and reads it back the same way. The only difference comes after its last assertion: `Dispose` deletes that EntryID from the default calendar and logs the session off. The quarter-hour test still saves "q1" with an end of 09:15 UTC, and its `Assert.Throws` for the missing id still sees "Appointment must supply external id!". When it finishes, both saved appointments are gone from the calendar. No assertion is dropped or loosened, and the values the tests compare stay exactly as they are.

Two comments become incomplete and need updating. The file header says how items are written and read back but not what happens to them afterwards, so I add a sentence saying that each test removes what it saved and logs off its session when it is disposed. The doc comment on `Session()` says each test opens its own session; I add that the session is logged off when the test ends. The doc comment on `Saved` gains a note that a saved item is recorded for removal and a refused one is not, which follows from the same before-`Save` rule it already describes.

The cleanup has no separate fact of its own. Checking that a deleted item is really gone would depend on how the store handles soft-deleted messages. That kind of assertion is fragile and says more about the mailbox than about the mapper. What the existing tests already pin down is that cleanup does not interfere. Every fact that saves an item still reads it back before `Dispose` runs. And since `Dispose` throws when a removal fails, any test that saves something it cannot clean up will now fail instead of leaving the item behind unnoticed.

@@ -6,6 +6,8 @@
  * model, and the test checks that both readings agree on times and ids. The tests also pin down
  * the rules the writers enforce: external ids for app items, all-day starts, a default length and
  * task dates.
+ * Every item a test saves is removed again when the test is disposed, and every session it opened
+ * is logged off, so runs leave no appointments or tasks behind in the mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
     /// The mappers between the mailbox's items (Redemption for closed items, the Outlook object
     /// model for open ones) and the entities the apps get, on the stand-in mailbox.
     /// </summary>
-    public class MapperTests
+    public class MapperTests : IDisposable
     {
         /// <summary>
         /// The app namespace the tests write under; reading it back as appNamespace, together with
         /// IsAppCreated, shows that the namespace round-trips through the stored item.
         /// </summary>
         private const string Ns = "com.example.mapper";
+
+        /// <summary>The sessions this test opened, logged off again in Dispose.</summary>
+        private readonly List<RDOSession> sessions = new List<RDOSession>();
+
+        /// <summary>
+        /// The items this test saved, each with the session that saved it, removed again in
+        /// Dispose.
+        /// </summary>
+        private readonly List<KeyValuePair<RDOSession, string>> created = new List<KeyValuePair<RDOSession, string>>();
 
         /// <summary>Attendee lookups are the address repository's job, not the mapper's.</summary>
         private class NoAddresses : IEmailAddressRepository
@@ -42,25 +53,38 @@
 
         /// <summary>
         /// Each test opens and logs on to its own Redemption session rather than sharing one.
-        /// </summary>
-        private static RDOSession Session()
+        /// The session is recorded and logged off again when the test is disposed.
+        /// </summary>
+        private RDOSession Session()
         {
             RDOSession session = RedemptionLoader.new_RDOSession();
             session.Logon();
+            sessions.Add(session);
             return session;
+        }
+
+        /// <summary>
+        /// Records a stored item by its EntryID so that Dispose removes it again through the
+        /// session that saved it.
+        /// </summary>
+        private void Created(RDOSession session, string entryId)
+        {
+            created.Add(new KeyValuePair<RDOSession, string>(session, entryId));
         }
 
         /// <summary>
         /// Creates an appointment in the default calendar, copies the entity onto it and saves it.
         /// It then fetches the item again by EntryID, so the result reflects what was stored rather
         /// than the in-memory object. Any exception from CopyCalendarItemAttributes propagates
-        /// before Save, which is what the Assert.Throws checks rely on.
-        /// </summary>
-        private static CalendarItem Saved(RDOSession session, CalendarItem item, string appNamespace = Ns)
+        /// before Save, which is what the Assert.Throws checks rely on. Only a saved item is
+        /// recorded for removal; a refused one was never stored, so there is nothing to remove.
+        /// </summary>
+        private CalendarItem Saved(RDOSession session, CalendarItem item, string appNamespace = Ns)
         {
             var appointment = (RDOAppointmentItem)session.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar).Items.Add();
             item.CopyCalendarItemAttributes(appointment, appNamespace);
             appointment.Save();
+            Created(session, appointment.EntryID);
             return ((RDOAppointmentItem)session.GetMessageFromID(appointment.EntryID)).AsCalendarItemEntity(new NoAddresses(), session);
         }
 
@@ -155,6 +179,7 @@
             // The Completed state is written under Ns; no start or due date is given.
             task.CopyTaskAttributes(outlookTask, Ns);
             outlookTask.Save();
+            Created(session, outlookTask.EntryID);
 
             Task read = outlookTask.AsTaskEntity();
             // Tasks without dates read back with Constants.DateTimeNone rather than
@@ -189,5 +214,39 @@
             Assert.True(new DateTime(1970, 1, 1).IsDateInitial());
             Assert.False(new DateTime(2030, 1, 1).IsDateInitial());
         }
+
+        /// <summary>
+        /// Removes every item the test saved, fetching each again by EntryID, then logs off every
+        /// session the test opened. A failed removal does not stop the others; all failures are
+        /// reported together afterwards, so an item left behind fails the test instead of
+        /// lingering unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<string>();
+            foreach (KeyValuePair<RDOSession, string> item in created)
+            {
+                try
+                {
+                    item.Key.GetMessageFromID(item.Value).Delete();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(item.Value + ": " + e.Message);
+                }
+            }
+            created.Clear();
+
+            foreach (RDOSession session in sessions)
+            {
+                session.Logoff();
+            }
+            sessions.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new Exception("Could not remove the test items " + string.Join("; ", failures.ToArray()));
+            }
+        }
     }
 }
